When SendPost goes wrong in a way that is not an exception, nothing records why. The worst case is a reply with no errorhandle_ message and no topic number: the call reports success, Tid stays 0, and the server's actual reply is thrown away. A missing form hash after loading the home page also passes silently, and so does the request target.

Posting should leave a trace of each step: which forum, which user and which URL, and whether the post was rejected, failed or succeeded with or without a topic number. The raw reply of the last attempt should stay readable afterwards, so a puzzling "success" can be diagnosed.

SendPost does four things in order. It loads the home page when the user has no form hash. It builds the new-topic URL by replacing the {fid} placeholder. It posts the URL-encoded subject, message, timestamp, form hash and typeid. It then reads the response. A transport exception is rethrown into the catch, which builds a message of the form "message(user)". A reply matching the errorhandle_ pattern becomes ExPost and returns ServerBack. Every other reply is passed to getTid and returns Success. The class keeps only three results: the ErrorType, ExPost and Tid. The response text itself lives only in the local rs.

The weak spot is the Success path. getTid is silent when its pattern does not match. By its own comment, the previous tid value then stays. For a fresh Post that value is 0, so a reply that is neither an errorhandle_ call nor a tid pair gives Success with Tid 0. Such a reply could be a login page, a moderation notice, or a changed reply format. The caller cannot tell it apart from a real success, and the text that would explain it is gone once SendPost returns.

The form hash step has the same blind spot. If GetHomePage runs and FormHash is still empty, the request goes out with "formhash=" and an empty value. The server then probably answers with a rejection. Nothing notes that the hash was never obtained, so the rejection looks unrelated to its real cause.

For the output I use System.Diagnostics.Trace. It is in the standard library and needs only one new using. A host can route it to a file or a debugger without this class knowing about either. The file imports BrileVan.Common.IO, which may hold a logging helper of its own. I cannot rely on that helper's shape without checking, so I stay with Trace. Every message starts with "Post:" so the lines are easy to filter.

Trace output alone is not enough for a caller that wants to react in code, so I also keep the raw reply. A private lastResponse field is set to null at the start of each SendPost. It is then set to rs.Html as soon as the POST returns, before the exception check, so it holds whatever the helper produced even on a transport failure. A LastResponse property exposes it. This fits the header comment, which already promises that the class "keeps what the server sends back". I update that comment to name LastResponse and the trace output, next to ExPost and Tid.

getTid now returns bool: true when it stored a tid, false when the pattern did not match. It is private, so changing its return type breaks no caller. SendPost uses the result to pick between two trace lines. On a match it traces the tid. Without a match it traces that Tid keeps its current value and includes a shortened piece of the reply. The existing behaviour stays as it was: the previous value is kept, and an out-of-range number still throws from Convert.ToInt32 into the catch. I update the method's doc comment to mention the return value.

A reply can be a whole HTML page, which is too long for a trace line. A small static helper, snippet, collapses whitespace runs into single spaces. It cuts the text at traceSnippetLength characters, 200, and appends "...". For null it returns "(null)", so the tracing itself cannot fail on a missing Html. The full text is still available through LastResponse.

I trace neither the post body nor the form hash. The body can be long. The form hash is a per-session value and should not end up in a log. The URL holds only the base path, fid and fixed query, so tracing it together with fid, typeid and user name is harmless. It is enough to spot a wrong forum number or base path. In the form hash branch, one line says the home page is being loaded. A second line appears only when FormHash is still empty afterwards, and it warns that the server will probably reject the topic.

The ServerBack branch traces the rejection text, which is ExPost's message, along with fid and user name. The catch traces the composed ex_post message after it is built, so the "(user)" suffix appears the same way in the trace and in ExPost. None of the return values change. ExPost also keeps its current behaviour: it is not cleared at the start of a call, because callers may depend on that, and the task does not ask for it.

Two examples. For a reply containing 'tid':'1234' and no errorhandle_ call, the present code returns Success and Tid becomes 1234. The new code returns the same. It also traces the target URL and a line naming tid 1234, and LastResponse holds that reply. For a reply that is an HTML page asking the user to log in, the present code returns Success with Tid 0 and keeps nothing. The new code still returns Success with Tid 0. It traces "no tid in the response for fid 12 (user), Tid stays 0: " followed by the first 200 flattened characters of the page, and LastResponse holds the whole page.

Some edge cases. If rs.Html were null, Regex.Match would throw as it does today, and the catch would handle it. lastResponse would be null, which matches what the helper returned. On a transport failure, lastResponse holds the helper's Html, probably empty, before the rethrow. When a Post object is reused, the Tid trace reports the stale value it keeps, which is exactly what a reader needs to know. The reset to null at the top of the try means LastResponse never shows a reply from an earlier call.

A test should pin down four things. A reply with a tid pair gives Success, the right Tid and LastResponse equal to the reply. A reply without a tid gives Success, an unchanged Tid and a trace line containing "no tid". An errorhandle_ reply gives ServerBack with the same ExPost text as before. A listener on Trace should see a "Post:" line for each of these paths. snippet can be checked directly: a 300-character string with line breaks should come back as 200 flattened characters plus "...".

@@ -4,12 +4,14 @@
  * request body. It then fills the forum number into the new-topic URL, posts the URL-encoded
  * subject and message with a timestamp and the thread category, and checks the response for an
  * errorhandle_ message. The outcome is returned as an ErrorType, while the failure detail stays
- * readable through ExPost and the new topic number through Tid, so read those only after SendPost.
+ * readable through ExPost, the new topic number through Tid and the raw reply through LastResponse,
+ * so read those only after SendPost. Each step is also written to System.Diagnostics.Trace.
  */
 namespace BrileVan.Common.User
 {
     using CsharpHttpHelper;
     using System;
+    using System.Diagnostics;
     using System.Text.RegularExpressions;
     using BrileVan.Common.Http;
     using BrileVan.Common.IO;
@@ -17,6 +19,15 @@
     internal class Post
     {
         private Exception ex_post;
+        /// <summary>
+        /// Raw text of the last server response, kept so a caller can see what the server
+        /// actually answered, for instance when SendPost reports success without a topic number.
+        /// </summary>
+        private string lastResponse;
+        /// <summary>
+        /// Longest stretch of a response that goes into a trace message.
+        /// </summary>
+        private const int traceSnippetLength = 200;
         private int fid;
         private const string postUrl = "forum.php?mod=post&action=newthread&fid={fid}&topicsubmit=yes&inajax=1";
         private string title;
@@ -39,17 +50,38 @@
 
         /// <summary>
         /// Takes the first quoted tid pair, either 'tid':'1234' or "tid":"1234", and stores 1234.
-        /// Without a match the previous value stays. Digits beyond int range make Convert.ToInt32
-        /// throw, which SendPost's catch turns into ErrorType.Exception.
+        /// Without a match the previous value stays and false is returned, so SendPost can trace a
+        /// success response that carried no topic number. Digits beyond int range make
+        /// Convert.ToInt32 throw, which SendPost's catch turns into ErrorType.Exception.
         /// </summary>
-        private void getTid(string resHtml)
+        private bool getTid(string resHtml)
         {
             string pattern = @"[""']tid[""']:[""'](\d+)[""']";
             Match match = Regex.Match(resHtml, pattern, RegexOptions.IgnoreCase);
             if (match.Success)
             {
                 this.tid = Convert.ToInt32(match.Groups[1].Value);
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Shortens a response for a trace message: runs of whitespace become one space and anything
+        /// past traceSnippetLength characters is cut off with "...".
+        /// </summary>
+        private static string snippet(string html)
+        {
+            if (html == null)
+            {
+                return "(null)";
+            }
+            string flat = Regex.Replace(html, @"\s+", " ").Trim();
+            if (flat.Length > traceSnippetLength)
+            {
+                return flat.Substring(0, traceSnippetLength) + "...";
+            }
+            return flat;
         }
 
         public Exception ExPost
@@ -64,17 +96,26 @@
         {
             try
             {
+                this.lastResponse = null;
                 if (string.IsNullOrEmpty(this.user.FormHash))
                 {
+                    Trace.WriteLine(string.Format("Post: no form hash for {0}, loading the home page first", this.user.UserName));
                     this.user.GetHomePage();
+                    if (string.IsNullOrEmpty(this.user.FormHash))
+                    {
+                        Trace.WriteLine(string.Format("Post: home page gave no form hash for {0}, the server will probably reject the topic", this.user.UserName));
+                    }
                 }
                 // The {fid} placeholder is replaced case-insensitively, so fid 12 yields
                 // ...newthread&fid=12&topicsubmit=...
                 string url = Regex.Replace(this.user.Server.BasePath() + postUrl, @"\{fid\}", this.fid.ToString(), RegexOptions.IgnoreCase);
+                // The post body is not traced: it can be long and it carries the form hash.
+                Trace.WriteLine(string.Format("Post: sending new topic to fid {0} (typeid {1}) as {2}: {3}", this.fid, this.typeid, this.user.UserName, url));
                 // Subject and message are encoded with the same Server.Encode used for the request
                 // itself; typeid is the thread category (0 for none).
                 string poststr = string.Format("subject={0}&message={1}&posttime={2}&formhash={3}&typeid={4}", HttpUtility.UrlEncode(this.title, this.user.Server.Encode), HttpUtility.UrlEncode(this.body, this.user.Server.Encode), Functions._GetTimeStamp(), this.user.FormHash, this.typeid);
                 HttpResult rs = HttpBaseHelper.POST(url, poststr, this.user.CC, this.user.Server.BasePath(), this.user.Server.Encode, 30000, null, false, false, true, CsharpHttpHelper.Enum.ResultType.String);
+                this.lastResponse = rs.Html;
                 // A transport failure is rethrown so the catch below records it together with the
                 // user name.
                 if (rs.Exception != null)
@@ -88,9 +129,19 @@
                 if (match.Success)
                 {
                     this.ex_post = new Exception(match.Groups["error"].Value);
+                    Trace.WriteLine(string.Format("Post: server rejected topic in fid {0} for {1}: {2}", this.fid, this.user.UserName, this.ex_post.Message));
                     return ErrorType.ServerBack;
                 }
-                this.getTid(rs.Html);
+                if (this.getTid(rs.Html))
+                {
+                    Trace.WriteLine(string.Format("Post: topic {0} created in fid {1} for {2}", this.tid, this.fid, this.user.UserName));
+                }
+                else
+                {
+                    // Still reported as success, but the reply is traced so an unexpected page
+                    // (login, moderation notice, changed format) can be recognised.
+                    Trace.WriteLine(string.Format("Post: no tid in the response for fid {0} ({1}), Tid stays {2}: {3}", this.fid, this.user.UserName, this.tid, snippet(rs.Html)));
+                }
                 return ErrorType.Success;
             }
             catch (Exception ex)
@@ -98,6 +149,7 @@
                 // The message gets the user name in parentheses, as in "Timed out(user)", and the
                 // caught exception is kept as the inner exception.
                 this.ex_post = new Exception(string.Format("{0}({1})", ex.Message, this.user.UserName), ex);
+                Trace.WriteLine(string.Format("Post: sending topic to fid {0} failed: {1}", this.fid, this.ex_post.Message));
                 return ErrorType.Exception;
             }
         }
@@ -109,5 +161,16 @@
                 return this.tid;
             }
         }
+
+        /// <summary>
+        /// Raw response text of the last SendPost, or null if that call never got a response.
+        /// </summary>
+        public string LastResponse
+        {
+            get
+            {
+                return this.lastResponse;
+            }
+        }
     }
 }
